When generation leaves compile errors, Generate and Build always stops to ask the client whether to go on, so an unattended run has nobody to answer. Let the caller state that choice in advance, either way. Runs that state nothing must still ask.

Today the command carries `IsAutoAssignment` but nothing about compile errors. `proceedBuild` starts as true, and the only test that follows is `if (compileErrors)`, which leads into asking the client whether to continue. That suits somebody sitting at a screen. A scripted or scheduled run has the same question put to it, with no means of settling it beforehand, and probably ends up waiting for a reply that never comes.

I want the answer to travel with the command, as the auto-assignment choice already does. A plain bool is not enough: false would have to mean either "ask" or "do not build", and both are legitimate wishes. A nullable bool, `ContinueOnCompileErrors`, keeps the three cases apart. Suppressing the question globally, or treating silence as consent, would change what interactive users get, so I leave the question as the default. A preset false goes through `proceedBuild` rather than an early return, so it counts as a declined build, and the second transaction still records the final audit status for it.

The command is a data contract, so the new member has to be optional. Null is its default, and `EmitDefaultValue = false` keeps an unset value out of the serialized command, which therefore looks as it did before. A sender that knows nothing of the member leaves it null and gets the question. The setting only matters when `compileErrors` is true; without compile errors `proceedBuild` stays true even if the caller has set false. The summary at the top says the client is asked whenever there are compile errors, so that sentence needs its exception too.

Take a project with compile errors and a caller who wants the build regardless. At present the client is asked; with `ContinueOnCompileErrors` set to true, `proceedBuild` is true and nobody is asked. With false it becomes false, again without a question. Tests should pin down both of those, plus null with compile errors still asking, and false without compile errors still building.

@@ -3,7 +3,8 @@
  * separate transactions inside one multi-commit scope. The first transaction runs generation and
  * records whether validation errors occurred and whether the project has compile errors. If there
  * are validation errors, Execute returns early. If there are compile errors, the client is asked
- * whether to continue. PerformBuild then runs the second transaction, which either records a final
+ * whether to continue, unless the command already carries the answer.
+ * PerformBuild then runs the second transaction, which either records a final
  * audit status for a declined build or builds the executable. Build-phase exceptions are wrapped
  * together with the generation result, and the executable's validity is set in a finally block.
  * GenerateAndBuildResult carries both results back to the caller.
@@ -44,6 +45,13 @@
         public bool IsAutoAssignment { get; set; }
 
         /// <summary>
+        /// Gets or sets the answer to use when the generated project has compile errors: true to build
+        /// anyway, false to decline the build, null to ask the client.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool? ContinueOnCompileErrors { get; set; }
+
+        /// <summary>
         /// Execute
         /// </summary>
         /// <returns>Generation Result</returns>
@@ -127,7 +135,13 @@
                 // Build should proceed in the (non-cowboy) case when there are analyze errors but no compile errors.
                 bool proceedBuild = true;
                 // Without compile errors the client is not asked and proceedBuild stays true.
-                if (compileErrors)
+                if (compileErrors && ContinueOnCompileErrors.HasValue)
+                {
+                    // The caller has answered in advance, so the client is not asked. A preset
+                    // false is handled like a build that the client declines.
+                    proceedBuild = ContinueOnCompileErrors.Value;
+                }
+                else if (compileErrors)
                 {
                     try
                     {
